The hard forward/backward occlusion test uses a fixed threshold. The soft occlusion score can already widen its threshold with vector length. So fast motion with a small, proportional round-trip error gets flagged as occluded by the hard test but not by the soft one. Both hard checks should optionally accept the same length-relative tolerance.

`Occluded` sums the forward and backward vectors and compares the length of that sum against `thresh`. `OccludedAt` looks up the forward vector at the tile the backward vector lands on and delegates to `Occluded`. `SoftOcclusion`, by contrast, uses `thresh + rel * vecLen`. The two judgements therefore diverge for long vectors. A few pixels of round-trip error on a 20-pixel vector is normal sub-tile noise, but the hard test treats it exactly like the same error on a stationary tile.

I'll add an optional `rel` parameter, defaulting to 0, to both `Occluded` and `OccludedAt`. It mirrors `SoftOcclusion`'s name and meaning. Unlike `SoftOcclusion`, these functions can compute the vector length themselves. I'll take it from the backward vector, which is the one `OccludedAt` treats as the tile's own motion. That also saves every caller from computing it. I'm avoiding a separate relative-threshold function, because it would duplicate the sum-of-vectors logic. With `rel` at 0 the threshold is exactly `thresh`, so current calls such as `Occluded(-3, 0, 3, 0, 1)` and `Occluded(0, 0, 3, 0, 1)` keep returning false and true. Existing `OccludedAt(..., 0, 0, 1)` calls are likewise unchanged, because the parameter is optional and trailing.

Here is an example with backward (-10, 0), forward (12, 0) and thresh 1. The error is 2, so today the result is true. With rel 0.25 the threshold becomes 1 + 0.25·10 = 3.5, so the result is false. A zero backward vector gains no tolerance, so `Occluded(0, 0, 3, 0, 1, 0.5f)` is still true. In `OccludedAt` the change only threads `rel` through to `Occluded`. The rounding, clamping and lookup stay as they are.

Tests should pin down the long-vector case flipping from true to false as `rel` grows. They should also check that a zero backward vector ignores `rel`. Finally, `OccludedAt` should forward the value, checked against a grid where the landing tile's forward vector nearly but not exactly cancels.

@@ -50,13 +50,18 @@
     /// <param name="fwdX">fwd x values.</param>
     /// <param name="fwdY">fwd y values.</param>
     /// <param name="thresh">thresh values.</param>
+    /// <param name="rel">rel values.</param>
     /// <returns>Value.</returns>
-    public static bool Occluded(float bwdX, float bwdY, float fwdX, float fwdY, float thresh)
+    public static bool Occluded(float bwdX, float bwdY, float fwdX, float fwdY, float thresh, float rel = 0f)
     {
         // Consistent forward and backward vectors point in opposite directions, so their sum is
         // near zero. Forward (3,0) with backward (-3,0) gives 0; with backward (0,0) it gives 3.
         float ex = fwdX + bwdX, ey = fwdY + bwdY;
-        return MathF.Sqrt(ex * ex + ey * ey) > thresh;
+        // As in SoftOcclusion, rel widens the threshold in proportion to the backward vector's
+        // length: backward (-10,0), forward (12,0), thresh 1, rel 0.25 gives t 3.5, so error 2
+        // passes. rel 0 leaves the threshold at thresh.
+        var t = thresh + rel * MathF.Sqrt(bwdX * bwdX + bwdY * bwdY);
+        return MathF.Sqrt(ex * ex + ey * ey) > t;
     }
 
     /// <summary>OccludedAt.</summary>
@@ -68,8 +73,9 @@
     /// <param name="ty">ty values.</param>
     /// <param name="thresh">thresh values.</param>
     /// <returns>Value.</returns>
+    /// <param name="rel">rel values, passed through to Occluded.</param>
     public static bool OccludedAt(float[,] bwdX, float[,] bwdY, float[,] fwdX, float[,] fwdY,
-        int tx, int ty, float thresh)
+        int tx, int ty, float thresh, float rel = 0f)
     {
         // Arrays are indexed [y, x]; sizes come from bwdX, so the other three arrays must be at
         // least that large.
@@ -82,7 +88,7 @@
         // Clamping keeps the lookup inside the grid when the vector points off an edge.
         fxi = Math.Clamp(fxi, 0, w - 1);
         fyi = Math.Clamp(fyi, 0, h - 1);
-        return Occluded(vx, vy, fwdX[fyi, fxi], fwdY[fyi, fxi], thresh);
+        return Occluded(vx, vy, fwdX[fyi, fxi], fwdY[fyi, fxi], thresh, rel);
     }
 
     /// <summary>SoftOcclusion.</summary>
